SearchResultListSettingControl does not keep its display mode in step with the slider inside it. Assigning DisplayModeValue moves the slider, but when the user moves the slider, DisplayModeValue keeps its old value and DisplayModeChanged says only that something changed. A host has to reach into the inner control for the real mode, and assigning the earlier value again does nothing. DisplayModeValue should follow the user's choice, and the event should tell listeners the mode and whether the host or the user caused the change. Existing handlers must keep working, and values a host assigns must stay as assigned.

The control is meant to stand between a hosting view and the inner display-mode control, but the value travels only one way. OnDisplayModeValueChanged writes args.NewValue into ui_sldListSettingDisplayMode.Value. In the other direction, DisplayModeControl_DisplayModeChanged only calls RaiseDisplayModeChanged, which builds a plain RoutedEventArgs. Nothing there writes to DisplayModeValue, and the event carries no value either.

Take a host that assigns 1.0, after which the user drags the slider to 2.0. Under the present lines the slider stands at 2.0, DisplayModeValue still reads 1.0, and the listener receives an event with no mode in it. If the host then assigns 1.0 to go back, the dependency property sees no difference from its current value, so the callback does not fire and the slider stays at 2.0. The comment on the property already spells out that rule about differing values; it becomes a trap once the property is stale.

The core of the remedy is for the handler to copy the slider's value into DisplayModeValue before it raises the event, so that a listener reading the property during the event finds the current mode. I use SetCurrentValue and not the property setter, because a host may have a one-way binding on DisplayModeValue, and a plain SetValue from inside the control would replace that binding with a local value. SetCurrentValue changes the effective value and leaves the binding in place, and a host that binds explicitly two-way gets the user's choice written to its source. I do not make two-way the default in the metadata, since an existing binding to a read-only source would then start to fail.

The copy back must not happen when the inner control is merely echoing a host assignment. The slider is free to clamp what it is given. If its maximum were 3 and a host assigned 5.0, the slider would show 3.0 while DisplayModeValue reads 5.0 today. Copying back without distinction would turn that 5.0 into 3.0 behind the host's back. So the callback sets isPushingDisplayMode around the slider assignment, and the handler skips the copy while it is set. The finally block clears the flag even if the slider rejects the value, for instance NaN, so a failed assignment cannot block later user changes from being copied.

The same flag answers a question a listener cannot settle today, which is whether the change comes from the host or from the user. A view that stores the mode on every DisplayModeChanged would otherwise also react to its own restoring of a stored mode. I therefore give the event its own argument class with DisplayMode and IsFromHost. DisplayMode is the slider's value at the moment of raising, so in the clamping example it reports 3.0, the mode actually on screen, while the property keeps the 5.0 that was asked for.

Compatibility decides the shape of that class. DisplayModeChangedEvent is registered with RoutedEventHandler, and SearchResultListView already casts the sender to SearchResultListSettingControl. The new class derives from RoutedEventArgs and the handler type stays as it is, so every present subscription compiles and is called as before; only a listener that wants the details casts its argument. Changing the event to a typed delegate would read more nicely but would break any existing subscription that passes a RoutedEventHandler instance. I nest the class in the control so that its name cannot clash with another type in the namespace.

Re-entrancy needs a look, because the copy back changes the property and so runs OnDisplayModeValueChanged again. In the drag example it writes 2.0 into a slider that already stands at 2.0, which raises no value change, so there is no loop. The handler reads the flag into a local before doing anything else, so a nested assignment by a listener or a bound source cannot alter the origin reported for the outer event. RaiseDisplayModeChanged reads the slider itself, so if a bound source corrects the value during the copy, the event reports the corrected mode.

One assumption still has to be checked: the inner control probably raises its event synchronously from the slider's value change. If it defers the event until after the assignment has returned, the flag is already clear, and a host change would be reported as the user's, with a clamped value copied back.

A test should assign 1.0, move the inner slider to 2.0, and expect DisplayModeValue to read 2.0 inside the handler, with DisplayMode 2.0 and IsFromHost false. Assigning 1.0 again should then return the slider to 1.0 and report IsFromHost true. Two further cases are worth pinning: an assignment beyond the slider's range leaves DisplayModeValue as assigned, and a one-way binding on DisplayModeValue still delivers source updates after the user has moved the slider.

@@ -2,8 +2,10 @@
  * Passes the display-mode value between the hosting view and an inner display-mode control in both
  * directions. Setting the DisplayModeValue dependency property copies the new value into the inner
  * control's slider through the property-changed callback. A change reported by the inner control
- * is raised again as this control's own bubbling DisplayModeChanged routed event, so ancestors can
- * handle it without knowing about the inner control.
+ * is copied back into DisplayModeValue, unless it only echoes such an assignment, and is then raised
+ * again as this control's own bubbling DisplayModeChanged routed event. The event carries the
+ * slider's value and the origin of the change, so ancestors can handle it without knowing about the
+ * inner control.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -33,6 +35,31 @@
         #region Custom Event Handler
 
         /// <summary>
+        /// Data of the DisplayModeChanged event. Handlers are plain RoutedEventHandlers and cast
+        /// their argument to this type when they need the details.
+        /// </summary>
+        public class DisplayModeChangedEventArgs : RoutedEventArgs {
+            public DisplayModeChangedEventArgs(RoutedEvent routedEvent, double displayMode, bool isFromHost)
+                : base(routedEvent) {
+                this.DisplayMode = displayMode;
+                this.IsFromHost = isFromHost;
+            }
+
+            /// <summary>
+            /// The slider's value when the event was raised.
+            /// </summary>
+            public double DisplayMode { get; }
+
+            /// <summary>
+            /// True when assigning DisplayModeValue caused the change, false when the user did.
+            /// </summary>
+            public bool IsFromHost { get; }
+        }
+
+        // True while an assigned DisplayModeValue is being written into the slider.
+        private bool isPushingDisplayMode;
+
+        /// <summary>
         /// The default is -1.0, and the callback fires only when a new value differs from the
         /// current one, so the slider is untouched until a real value is assigned.
         /// </summary>
@@ -44,7 +71,12 @@
             var control = obj as SearchResultListSettingControl;
             // The property is registered with this type as owner, so obj is this control (or a
             // subclass); the slider gets the raw double unchanged.
-            control.ui_displayModeControl.ui_sldListSettingDisplayMode.Value = (double)args.NewValue;
+            control.isPushingDisplayMode = true;
+            try {
+                control.ui_displayModeControl.ui_sldListSettingDisplayMode.Value = (double)args.NewValue;
+            } finally {
+                control.isPushingDisplayMode = false;
+            }
         }
 
         public static readonly RoutedEvent DisplayModeChangedEvent = EventManager.RegisterRoutedEvent("DisplayModeChanged",
@@ -52,6 +84,10 @@
                                                                                                        typeof(RoutedEventHandler),
                                                                                                        typeof(SearchResultListSettingControl));
 
+        /// <summary>
+        /// Raised with a DisplayModeChangedEventArgs. After a change by the user, DisplayModeValue
+        /// already holds the new mode when handlers run.
+        /// </summary>
         public event RoutedEventHandler DisplayModeChanged {
             add { AddHandler(DisplayModeChangedEvent, value); }
             remove { RemoveHandler(DisplayModeChangedEvent, value); }
@@ -62,18 +98,23 @@
             set { SetValue(DisplayModeValueProperty, value); }
         }
 
-        private void RaiseDisplayModeChanged() {
-            RoutedEventArgs newEvent = new RoutedEventArgs(DisplayModeChangedEvent);
-            RaiseEvent(newEvent);
+        private void RaiseDisplayModeChanged(bool isFromHost) {
+            double displayMode = this.ui_displayModeControl.ui_sldListSettingDisplayMode.Value;
+            RaiseEvent(new DisplayModeChangedEventArgs(DisplayModeChangedEvent, displayMode, isFromHost));
         }
 
         /// <summary>
-        /// Wired to the inner control's event; it raises a new event carrying this control's
-        /// DisplayModeChangedEvent identity, so listeners see the change as coming from this
-        /// control.
+        /// Wired to the inner control's event; it brings DisplayModeValue up to date and raises a
+        /// new event carrying this control's DisplayModeChangedEvent identity, so listeners see the
+        /// change as coming from this control.
         /// </summary>
         private void DisplayModeControl_DisplayModeChanged(object sender, RoutedEventArgs e) {
-            RaiseDisplayModeChanged();
+            bool isFromHost = this.isPushingDisplayMode;
+            if (!isFromHost) {
+                // SetCurrentValue keeps a binding the host may have placed on the property.
+                SetCurrentValue(DisplayModeValueProperty, this.ui_displayModeControl.ui_sldListSettingDisplayMode.Value);
+            }
+            RaiseDisplayModeChanged(isFromHost);
         }
 
         #endregion
